Printing labels reports its failures poorly. Passing the wrong kind of print parameters gives the same "打印参数为空" message as passing none. An empty list of conditions, or a condition with a blank tracking number, is accepted and still reported as a successful print. If the label page cannot be opened, the error does not say which shipments were affected.

Bad input should be refused before any page opens, with a message saying what is wrong and which entries lack a number. A failure to open should name the tracking numbers and keep the original cause. Callers should be able to tell the two failures apart by exception type. Valid prints must behave as they do today.

Print has three kinds of failure that a caller needs to tell apart: the parameters are wrong, the shipments are incomplete, or the label page does not open. The first is reported with a message that can be misleading, the second is mostly not reported at all, and the third surfaces as whatever the layer below happens to throw. I want each of them to say what went wrong in terms the person printing can act on.

The parameter check works on the result of an as cast, so null there has two causes. One is that printParameters is null, and the other is that it is an object of another type. Both end in a plain Exception saying "打印参数为空". In the second case that text is false: the caller did supply parameters, just the wrong ones, and whoever reads it goes looking for a missing object. Testing printParameters itself first separates the two. After that test, a null SelectPrintParameter can only mean a type mismatch, and printParameters.GetType() is safe to call for the message.

The conditions get no check of their own. A null array does fail, but only because Select throws about its own source argument, which tells a user nothing about labels. An empty array is worse, since Select yields an empty list, nothing objects, and the method goes on to open the page and return true. A blank tracking number inside an otherwise good array also passes straight through the projection. A null element fails with a null reference that does not say which element it was.

Take three conditions with the tracking numbers A1, an empty value and B2. Under the present lines the list holds all three values, the blank one included, the page is opened, and Print returns true provided the opening does not throw. Under the new lines the call stops before the list is built, with "第2项缺少追踪号，共3项". With no conditions at all, today's outcome is again a page and true, while the new one is "未提供需要打印的追踪号". With A1 and B2 only, the check passes and the same Select produces the same list as before.

For the parameter side, suppose a caller hands over an object whose type is called OtherPrintParameters. Today the text is "打印参数为空". Afterwards it is "打印参数类型不正确，当前类型: OtherPrintParameters", which points directly at the mistaken call. A real null keeps the old wording exactly, and so does the case where no label type is selected. Those two sentences are already accurate, so only their exception type changes.

I considered dropping blank entries and printing the rest. That would be a quieter success, but the operator would be short one label and not know it, which is the same defect in another form. Rejecting the whole request is stricter and easier to recover from, because nothing has been opened yet. I also list every missing position at once rather than stopping at the first, so a batch with several gaps can be corrected in one go. Positions count from one, because the message is meant for people.

On types, I use ArgumentException for everything the caller got wrong and InvalidOperationException for a page that fails to open. Both derive from Exception, so a handler that catches Exception keeps working. I pass no parameter name to ArgumentException, because the framework would then append that name to Message, and these texts probably end up in front of a user. ArgumentNullException would be more precise for a null object, but a plain ArgumentException keeps the existing sentence clean and gives callers one type to catch for all bad input.

The call to WebUtility.OpenUri, together with the Uri construction inside it, is the one step that depends on the machine as well as on the input. I put both inside the try, so a malformed address is reported the same way as a browser that will not start. The new message carries trackingNum and the underlying reason, and the original exception stays as InnerException. I leave the full address out of the text, since the tracking numbers are what the operator recognises. The cost is that any caller catching a specific lower-level type around Print no longer sees it directly. I think that is unlikely, but it still has to be checked.

The check on the conditions goes into a small private method next to Print. It needs a position for each entry, which would clutter the parameter section, and Enumerable.Range gives me one-based positions through LINQ, which Print already relies on for Select. I keep the Select line as it is and call the check just before it. The comment there, which says that a null array makes Select throw, stops being true, so it has to change too, as does the description at the top of the file.

The rest of the program creates this class with its parameterless constructor and assigns it to a variable named bll. Neither that construction nor the signature of Print changes, so the code compiles against it as before. The order of the checks also stays: parameters first, then label type, then conditions. A call that is wrong in several ways still complains about the parameters first.

A test should pin down the exact text for null parameters, for the wrong type, and for a null and an empty conditions array. It should also cover a null element and a whitespace-only number in one array, expecting both positions in the message. A tracking number with spaces around it is accepted unchanged, because I only reject blanks and do not trim. The opening failure is harder to reach, since OpenUri is called directly on WebUtility. If it can be made to fail, the test should assert the InvalidOperationException, the tracking numbers in its message, and the original exception as InnerException.

@@ -2,7 +2,8 @@
  * Adapts the Niumen-style client to another carrier by swapping in its own service address and API
  * path. GetCNO yields an empty string and Query always throws. Print builds a label URL signed
  * with an MD5 of the account id, the tracking numbers and the secret key, then opens it through
- * WebUtility.OpenUri.
+ * WebUtility.OpenUri. Missing or incomplete print input is rejected before the URL is built, and
+ * a failure to open the page is rethrown with the tracking numbers in its message.
  */
 using JSON.GTA.Utilities;
 using System;
@@ -52,22 +53,28 @@
         /// <param name="printParameters">打印参数</param>
         /// <param name="conditions">追踪号</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">打印参数为空或类型不正确，未选择打印标签，未提供追踪号，或某项缺少追踪号</exception>
+        /// <exception cref="InvalidOperationException">打印标签页面打开失败，内部异常为原始异常</exception>
         public override bool Print(PrintParameterBase printParameters, params LogisitcsQueryCondition[] conditions)
         {
             NiumenPrintParameters SelectPrintParameter = printParameters as NiumenPrintParameters;
             #region 参数校验
-            // A null argument and a parameter object of another type both arrive here as null
-            // through the as cast.
+            if(null == printParameters)
+            {
+                throw new ArgumentException("打印参数为空");
+            }
+            // The argument itself is not null here, so a null from the as cast means that the
+            // parameter object is of another type.
             if(null == SelectPrintParameter)
             {
-                throw new Exception("打印参数为空");
+                throw new ArgumentException(string.Format("打印参数类型不正确，当前类型: {0}", printParameters.GetType().Name));
             }
             if(null == SelectPrintParameter.SelectPrintTypes)
             {
-                throw new Exception("未选择打印标签");
+                throw new ArgumentException("未选择打印标签");
             }
-            // Only tracking numbers are taken from the conditions; a null conditions array makes
-            // Select throw.
+            // Only tracking numbers are taken from the conditions; every condition must have one.
+            CheckPrintConditions(conditions);
             var trackingNumbers = conditions.Select(p => p.TrackingNumber).ToList();
             #endregion
 
@@ -86,8 +93,36 @@
             sb.AppendFormat("signature={0}", GenMD5(Account.AccountId.ToString() + trackingNum + Account.AccountSecretKey, Encoding.UTF8));
             // Every api substring anywhere in the finished URL becomes label before the URL is
             // opened.
-            WebUtility.OpenUri(new Uri(sb.ToString().Replace("api", "label")), false);
+            try
+            {
+                WebUtility.OpenUri(new Uri(sb.ToString().Replace("api", "label")), false);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("打开打印标签页面失败，追踪号: {0}，原因: {1}", trackingNum, ex.Message), ex);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 检查打印条件，缺少追踪号时指出是第几项
+        /// </summary>
+        /// <param name="conditions">追踪号</param>
+        private static void CheckPrintConditions(LogisitcsQueryCondition[] conditions)
+        {
+            if(null == conditions || 0 == conditions.Length)
+            {
+                throw new ArgumentException("未提供需要打印的追踪号");
+            }
+            // Positions count from 1 because they are shown to the user; all missing ones are
+            // reported together.
+            var missingPositions = Enumerable.Range(1, conditions.Length)
+                .Where(n => null == conditions[n - 1] || string.IsNullOrWhiteSpace(conditions[n - 1].TrackingNumber))
+                .ToList();
+            if(missingPositions.Count > 0)
+            {
+                throw new ArgumentException(string.Format("第{0}项缺少追踪号，共{1}项", string.Join(",", missingPositions), conditions.Length));
+            }
         }
 
         public override LogisticsSubmitReslut Query(LogisitcsQueryCondition condition)
